When an order update goes wrong, putting the change batch or one of its products into a log line or looking at it in the debugger shows only a type name. The text should say how many items are new, updated and removed, how many products were used, and which product is meant and whether it is a combo. Producing it must not run pending queries, and missing lists must differ from empty ones.

Neither the batch nor the product type has a text form of its own, so formatting either falls back to the type name. The one computed member on the batch, CollectionContainsAnyItems, answers yes or no. It treats a null list and an empty list alike and does not look at UsedProducts, so it cannot tell someone reading a log which of the lists was filled or whether products were loaded without any item changes.

I want the default text conversion to carry this, rather than a separate summary property. An interpolated log message and the debugger both pick up ToString without any caller having to learn a new name, and a method does not turn into an extra data member on types that otherwise only hold values. The cost is that any code already formatting these objects gets different text; since that text is only the type name today, I doubt anything relies on it, but a quick search should confirm that.

The main trap is enumeration. The lists are typed as IEnumerable, and the order update service builds the combo parts with a Select, so a sequence may be a query that has not run. Calling Count() for a log line could repeat work, or even create fresh objects. I therefore read a count only when the sequence is an IReadOnlyCollection, which lists, arrays and dictionaries all implement, and write "deferred" otherwise. I prefer that interface to ICollection because it is covariant: a list of a derived item type still reports its count. For the same reason the summary must not call CollectionContainsAnyItems, whose Any() starts enumeration.

Take a batch with a list of two new items, an empty updated list, null for removed items and three products. Today it formats as the type name; afterwards it reads "Order item changes: new=2, updated=0, removed=null, products=3". If the new items come from an iterator method instead, that part becomes "new=deferred" and the iterator stays untouched. A product with id 7, name Lunch, the combo flag set and a list of two parts reads "Product 7 'Lunch', combo=True, parts=2". I print the parts entry for ordinary products too, because a product that is not a combo yet has parts, or a combo whose parts are null, is exactly the mismatch worth spotting.

The comment at the top calls the emptiness check the only computed member, which stops being true, so it has to mention the summaries as well. CollectionContainsAnyItems keeps its conditions. Tests should pin the exact text for filled, empty and null lists, check that a product-only batch shows its product count while CollectionContainsAnyItems stays false, and pass an iterator that throws when enumerated to prove that formatting never touches it.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for one batch of order-item changes (new, updated and removed items) plus a
  * lookup of product details keyed by integer. A product may be a combo that lists its component
- * ids with counts. The types only store what their constructors receive; the only computed member
- * is the emptiness check on the change batch.
+ * ids with counts. The types only store what their constructors receive; the only computed members
+ * are the emptiness check on the change batch and the one-line text summaries for logs.
  */
 using TelviDor.Domain.Entities;
 
@@ -42,6 +42,30 @@
             (NewOrderItems != null && NewOrderItems.Any()) ||
             (UpdatedOrderItems != null && UpdatedOrderItems.Any()) ||
             (RemovedOrderItems != null && RemovedOrderItems.Any());
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. Unlike CollectionContainsAnyItems it keeps
+        /// null apart from empty, includes UsedProducts and never enumerates a sequence.
+        /// </summary>
+        public override string ToString() =>
+            $"Order item changes: new={DescribeCount(NewOrderItems)}, " +
+            $"updated={DescribeCount(UpdatedOrderItems)}, " +
+            $"removed={DescribeCount(RemovedOrderItems)}, " +
+            $"products={DescribeCount(UsedProducts)}";
+
+        /// <summary>
+        /// Gives the number of items, "null" for a missing sequence, or "deferred" when the count
+        /// is not known without enumerating.
+        /// </summary>
+        internal static string DescribeCount<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+
+            return items is IReadOnlyCollection<T> collection ? collection.Count.ToString() : "deferred";
+        }
     }
 
     internal class ProductSelectDto
@@ -66,6 +90,13 @@
         public PrintProductPropertyItem PrintProductPropertyItem { get; set; }
         public bool IsCombo { get; set; }
         public IEnumerable<ComboIdAndCount> ComboItems { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. Parts are shown for every product, so a
+        /// mismatch between IsCombo and ComboItems stands out.
+        /// </summary>
+        public override string ToString() =>
+            $"Product {Id} '{Name}', combo={IsCombo}, parts={UpdatedOrderItemData.DescribeCount(ComboItems)}";
     }
 
     internal class ComboIdAndCount
